An albarán line can carry its warehouse and its article as whole objects, but not the per-lot rows that belong to it. Code that splits a line over several lots has to keep those rows in a separate collection, check by itself that they match the line, and work out how much of the quantity still has no lot. Let a line hold its own lot rows and report the quantity not yet covered by them. Rows of another line or article, and a second row for the same warehouse, lot and location, should be refused. The line's existing public properties must stay as they are.

The header comment describes two models that belong together: GGALBLIN is one line of an albarán, and GGALBLINLO is a per-lot row of such a line with its own quantities. Yet nothing in the line leads to its lot rows. The class ends with articulo, one of the two related objects the header says it can carry, and then closes. The relation between line and lots exists only as equal key values on two unconnected objects, and every piece of code that needs both has to rebuild it.

That matters most for quantities. The albarán code reads C_UNI1 from the line and fills a warehouse code from almacen.COD next to a default lot and location, so it probably writes a single lot row for the whole line. As soon as a line is split over two or more lots, somebody has to ask whether the rows add up to the line. The line is the natural place to answer, because it owns the total.

I want the line to hold the rows privately, hand them out read-only, and accept new ones through one method. A plain settable list, in the manner of articulo, would be shorter, but then any row could be put in, including one of a different albarán, and the remaining quantity would be wrong without a sign of it. Another option is a helper that takes a line and a loose collection of rows; that leaves the caller to keep the two together, which is exactly the awkward part today.

Accessibility decides part of the shape. GGALBLINLO has no access modifier, so a public member of GGALBLIN that exposes it would not compile. Making the row class public would widen the assembly's surface just to suit this feature. I therefore make the new members internal. This also keeps the set of public properties of the line unchanged, which is what serializers and attribute validation normally look at, so a line that is sent out or validated should behave as before. The comment on GGALBLINLO should mention this consequence, since it already talks about visibility.

A row belongs to a line when the group, company, TIP_VC, albarán type, albarán number, line number and article all match. I put that comparison on GGALBLINLO, next to the fields it reads, and compare with plain equality. No trimming or case folding happens: if one side were padded and the other not, the row would be refused. Both sides probably get their codes from the same place, but that still has to be checked where rows are loaded. A row for a specific article is also refused when the line has a null GAART_COD, which seems right, as there is no article to split.

Once a row is known to belong to the line, the rest of its key is GAALMNOM_COD, LOTE and GAUBIC_COD. Two rows equal in all three describe the same stock place, so the second is refused. I considered adding its quantity to the first row instead, but a row carries other quantities too, such as C_UNIPR, C_REAL1 and C_REAL2, and merging those silently would be guesswork. An ArgumentException leaves the decision with the caller, and the rows already held are untouched because both checks run before the row is stored.

Take a line with C_UNI1 of 10 and two rows of 4 and 3.5 in different lots. At present the line can say only 10, and the caller must sum 7.5 and subtract it. With the new method the line answers 2.5. If a third row of 4 in yet another lot is added, the answer is -1.5, which tells the caller that the lots exceed the line. With no rows at all the answer is simply 10.

I do not refuse a row that takes the total past the line. Rows may be added before the final quantity is settled, and C_UNI1 can be changed afterwards anyway, so a check at that moment would prove little. The signed result also works for negative lines: -5 with a row of -3 gives -2. A line whose C_UNI1 is null has no total to compare with, so the result is null. A row whose C_UNI1 is null covers nothing and counts as zero.

One limit remains. The match is tested when the row is added, and the key properties of both objects stay settable, so changing N_LIN afterwards leaves rows that no longer fit. Rechecking on each read would turn a simple calculation into something that can throw, so I accept this and expect the line's key to be filled in first.

Tests should pin down the 2.5 and -1.5 results, the null total, and the line without rows. They should also show that a row differing in just one key field, for example N_LIN or GAART_COD, is refused, that a repeated warehouse, lot and location is refused while the same lot in a different location is accepted, and that a refused row leaves both the held rows and the remaining quantity as they were.

@@ -2,9 +2,11 @@
  * Defines the line models of an albarán. GGALBLIN describes one line with its article code,
  * quantity, unit, prices and discount. It can also carry whole GAALMNOM and GAART objects rather
  * than only their codes. GGALBLINLO describes a per-lot row of a line, keyed by GAART_COD,
- * GAALMNOM_COD, LOTE and GAUBIC_COD, with its own quantities.
+ * GAALMNOM_COD, LOTE and GAUBIC_COD, with its own quantities. Inside the assembly a GGALBLIN can
+ * also hold its GGALBLINLO rows and tell how much of its quantity they leave uncovered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalrazo.b2b.models {
@@ -82,10 +84,46 @@
         public string PESO { get; set; }
 
         public GAART articulo { get; set; }
+
+        private readonly List<GGALBLINLO> _lotes = new List<GGALBLINLO>();
+
+        /// <summary>
+        /// Per-lot rows of this line, in the order they were added. Use AddLote to add one.
+        /// </summary>
+        internal IEnumerable<GGALBLINLO> lotes {
+            get { return _lotes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a per-lot row. The key fields and GAART_COD of the line must be set before, because
+        /// a row of another line or article is rejected, and so is a repeated lot.
+        /// </summary>
+        internal void AddLote(GGALBLINLO lote) {
+            if (!lote.EsDeLinea(this)) {
+                throw new ArgumentException("El lote no corresponde a la línea y artículo del albarán.", "lote");
+            }
+            if (_lotes.Exists(l => l.MismoLote(lote))) {
+                throw new ArgumentException("La línea ya tiene ese lote en el mismo almacén y ubicación.", "lote");
+            }
+            _lotes.Add(lote);
+        }
+
+        /// <summary>
+        /// Part of C_UNI1 not covered by the per-lot rows: zero when they match, of opposite sign to
+        /// C_UNI1 when they exceed it, and null when C_UNI1 is null.
+        /// </summary>
+        internal decimal? CantidadSinLote() {
+            decimal? pendiente = C_UNI1;
+            foreach (GGALBLINLO lote in _lotes) {
+                pendiente -= lote.C_UNI1 ?? 0;
+            }
+            return pendiente;
+        }
     }
 
     /// <summary>
-    /// With no access modifier, this class is visible only inside its own assembly.
+    /// With no access modifier, this class is visible only inside its own assembly. The members of
+    /// GGALBLIN that work with it are internal for the same reason.
     /// </summary>
     class GGALBLINLO {
         [Required]
@@ -150,6 +188,28 @@
         public decimal? C_REAL1 { get; set; }
 
         public decimal? C_REAL2 { get; set; }
+
+        /// <summary>
+        /// True when this row has the same line key and article as the given line.
+        /// </summary>
+        internal bool EsDeLinea(GGALBLIN linea) {
+            return EMPGRUPO_COD == linea.EMPGRUPO_COD
+                && EMP_COD == linea.EMP_COD
+                && TIP_VC == linea.TIP_VC
+                && GGALBTIP_COD == linea.GGALBTIP_COD
+                && N_ALBARAN == linea.N_ALBARAN
+                && N_LIN == linea.N_LIN
+                && GAART_COD == linea.GAART_COD;
+        }
+
+        /// <summary>
+        /// Compares only the part of the key that tells apart the rows of one line.
+        /// </summary>
+        internal bool MismoLote(GGALBLINLO otro) {
+            return GAALMNOM_COD == otro.GAALMNOM_COD
+                && LOTE == otro.LOTE
+                && GAUBIC_COD == otro.GAUBIC_COD;
+        }
     }
 
     class GGALBLINLORepository {
